The line effect interferes with every other user of Unity's shared random generator. Each time it repicks its segments it reseeds UnityEngine.Random from the clock, and its own anchor placement and pair picks draw from that same shared sequence. Code that sets a seed to get repeatable results loses it within a few frames of the effect running. The effect should leave the shared generator's state completely alone, neither reseeding nor advancing it. The lines themselves should behave as before: same anchor ranges, same choice of pairs, and a different pattern on each run.

The root of the problem is one call in Update. Right after count goes back to zero, it runs Random.InitState with the current clock ticks cast to int. That is not a local action: UnityEngine.Random is static and holds a single state for the whole process, so a purely visual effect replaces the sequence everybody else is drawing from. It does so on every repick, which the header comment puts at every drawLineInterval frames.

The consequence is easy to trace. Suppose some level code calls Random.InitState(42) and then draws a few values per frame, expecting the same layout each time. With an interval of 3, the effect reaches its repick within three frames and installs a seed taken from the clock. Every draw after that follows from the clock value, not from 42, so two runs with the same seed diverge. I still have to check whether anything in the game seeds the generator today, but the effect has no business deciding that for the rest of the program.

Simply deleting the InitState call is not enough. The pair picks in Update call Random.Range twice per attempt, and the number of attempts equals usedIndexes.Count, which depends on how many anchors happen to be near the player. Anchor placement makes three more draws for each anchor. So even without the reseed, the effect would advance the shared sequence by an amount that varies with the player's position. In the example, the values after seed 42 would still shift whenever the player walked near a different number of anchors. Both the reseeding and the drawing have to go.

One option is to save Random.state before each block and put it back afterwards. That would work, but it has to be repeated around anchor placement and around the repick, and an early exit or exception between the two halves would leave the shared state altered. A generator owned by the component avoids that altogether, because there is no shared state to restore. System.Random is in the standard library and the file already writes System.DateTime fully qualified, so System.Random fits without a new using. Importing System would actually hurt, since the bare name Random would then be ambiguous with Unity's.

I want the generator in a field, created once per component, and not inside the repick. Reseeding before each batch buys nothing: one seeded sequence carries on giving fresh values. I keep the existing seed expression, the clock ticks cast to int, so the pattern still differs from run to run. A field initialiser is safe here because neither System.Random nor DateTime is a Unity API call. FollowCamera_Overlook attaches the effect with a plain AddComponent<DrawLineEffect>(), which needs no arguments, so it keeps compiling and gets a ready generator.

The draws come in two forms, so I add two small RandomRange overloads that mirror the float and int forms of Random.Range. Each call site then keeps its shape and only changes where the number comes from. Overload resolution does the right thing: the bounds components and the offset positions are floats, while 0 and usedIndexes.Count are ints.

The bounds need care. Unity's integer Range excludes the upper limit, and so does System.Random.Next. With four entries in usedIndexes, both the present and the new picks yield a position from 0 to 3, so indexing stays in range. With zero entries the loop body never runs, so an empty range is never requested. Repeated picks of the same anchor remain possible, and the distance test above 2 units still filters those pairs out.

For floats, Unity's Range can return the maximum itself, while NextDouble returns at least 0 and less than 1. Scaling gives min + (max - min) * value. For bounds from -1 to 1, a draw of 0.25 gives -0.5 and a draw of 0.75 gives 0.5, the same span as now. The difference at the very top end is irrelevant for a randomly placed anchor. GetRandomPoint gets the same treatment: for a y of 0 it still returns something between 0 and 0.1, and leaving it on the shared generator would keep a way for this class to disturb others.

What a caller elsewhere would notice is limited to the shared generator. Code that seeds it now keeps its sequence while the effect runs. Code that never seeds it probably relies on Unity's own startup seed, which is no longer overwritten. Individual anchor spots and pairs differ from what the old sequence would have given, but those were tied to the clock already, so nothing could depend on them.

A test should pin down the shared state directly: seed UnityEngine.Random, record Random.state, let the effect build its anchors and go through several repicks with anchors near the player, and check that the next draws match those of an undisturbed run from the same seed. A second check can confirm that anchors land inside the box given by b.min and b.max.

@@ -5,6 +5,8 @@
  * puts five child GameObjects at random spots inside the collider bounds of every tracked item and
  * of the local player. Every drawLineInterval frames, Update picks random pairs among anchors
  * within 20 units of the player into points, and OnPostRender draws those pairs as GL lines.
+ * All random choices come from a generator owned by the component, so the shared
+ * UnityEngine.Random is neither reseeded nor advanced by this effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     List<int> usedIndexes = new List<int>();
     List<Transform> surfaceList = new List<Transform>();
+    /// <summary>
+    /// Generator used only by this effect, seeded once from the clock's ticks, truncated to int.
+    /// Draw from it through RandomRange; UnityEngine.Random has one state for the whole game, and
+    /// other code may have seeded it on purpose.
+    /// </summary>
+    System.Random random = new System.Random((int)System.DateTime.Now.Ticks);
 
     IEnumerator Start()
     {
@@ -96,7 +104,7 @@
         {
             var surface = new GameObject("surface" + i).transform;
             surface.position = new Vector3
-                (Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), Random.Range(b.min.z, b.max.z));
+                (RandomRange(b.min.x, b.max.x), RandomRange(b.min.y, b.max.y), RandomRange(b.min.z, b.max.z));
             // Passing true keeps the random world position, and from then on the anchor moves with
             // the object it is parented to.
             surface.transform.SetParent(trans, true);
@@ -119,9 +127,6 @@
         }
         count = 0;
 
-        // This reseeds Unity's shared Random from the clock's ticks, truncated to int, which also
-        // affects every other user of UnityEngine.Random.
-        Random.InitState((int)System.DateTime.Now.Ticks);
         usedIndexes.Clear();
         var playerPos = AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj.transform.position;
         for (int i = 0; i < surfaceList.Count; i++)
@@ -137,8 +142,8 @@
         // attempts are usual, and none are made when no anchor is near.
         for (int i = 0; i < usedIndexes.Count; i++)
         {
-            int index0 = usedIndexes[Random.Range(0, usedIndexes.Count)];
-            int index1 = usedIndexes[Random.Range(0, usedIndexes.Count)];
+            int index0 = usedIndexes[RandomRange(0, usedIndexes.Count)];
+            int index1 = usedIndexes[RandomRange(0, usedIndexes.Count)];
             if (Vector3.Distance(surfaceList[index0].position, surfaceList[index1].position) > 2)
             {
                 points.Add(surfaceList[index0].position);
@@ -147,12 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Float between min and max, drawn from the effect's own generator.
+    /// </summary>
+    float RandomRange(float min, float max)
+    {
+        return min + (max - min) * (float)random.NextDouble();
+    }
+
+    /// <summary>
+    /// Integer from min up to but not including max, drawn from the effect's own generator. The
+    /// limits work as in the integer form of UnityEngine.Random.Range.
+    /// </summary>
+    int RandomRange(int min, int max)
+    {
+        return random.Next(min, max);
+    }
+
     Vector3 GetRandomPoint(Transform trans)
     {
         var pos = trans.position;
-        pos.x = Random.Range(pos.x - 0.1f, pos.x + 0.1f);
-        pos.y = Random.Range(pos.y, pos.y + 0.1f);
-        pos.z = Random.Range(pos.z - 0.1f, pos.z + 0.1f);
+        pos.x = RandomRange(pos.x - 0.1f, pos.x + 0.1f);
+        pos.y = RandomRange(pos.y, pos.y + 0.1f);
+        pos.z = RandomRange(pos.z - 0.1f, pos.z + 0.1f);
         return pos;
     }
 
